The blend sequence of the word-building activity writes the same steps out several times. The two card backdrops are prepared by two matching blocks, the slider run under the cards is spelled out once for the slow reading and again for the fast one, and the check for whether another word follows appears in three separate steps. Tuning one copy and missing another would leave the sequence inconsistent. Please simplify it so each of these rules is stated once. What the learner sees and hears, the step order and all timings must stay exactly as they are.

The blend sequence is a switch with one step per case, and several of those cases carry knowledge that another case carries too. None of it is wrong today. The weakness is that three separate rules each live in more than one place, and nothing ties the copies together, so a maintainer who changes one has to remember to look for the others.

The first rule is how a backdrop is laid out. Case 2 takes _cardBackdropEnter and _cardBackdropLeave through the same five statements: resize to 1000 by 750 with the same three flags, ZIndex of -1, location (-100, 0), visibility, rewind. The only difference besides the sprite is that the entering one is made visible and the leaving one is hidden. Later the sequence hides one and shows the other, so they have to sit in exactly the same spot. If somebody shifts just one of them, the backdrop jumps at that swap.

The second rule is how the slider accompanies a word. Case 7 and case 10 each turn an audio's TotalTime into a duration, show the slider, move it to _sliderEnd over that duration, and wait on a delay that is FADE_TIME longer. Only the audio differs. The explanation of the arithmetic sits on the slow copy alone, so a reader who lands in case 10 finds the same formula without it.

The third rule is whether there is another word to go to. Case 11 asks it before swapping the backdrops, case 12 asks it before covering the scene, and case 13 asks it to choose between WORD_STATE and OUTRO_STATE. These three answers must agree. If case 13 went back to WORD_STATE while case 12 had decided the activity was over, the next word would start without the cover in place.

I want one private member per rule: HasMoreWords for the comparison, ResetBackdrop for the placement with the initial visibility as its argument, and SlideUnderCards taking the word audio. The cases then say what happens at that step, and the numbers live beside the explanation of why they matter.

I consider going further and folding the slow and fast readings into one shared run of steps, but I decide against it. The sequence advances by case number, and the waits registered in one case probably have to finish before the next case runs. Merging cases would change when things start relative to each other, which is precisely what has to stay put. Sharing the body of a step while leaving every case where it is gives the benefit without touching that timing.

I also think about keeping the answer to the more-words question in a field set once per blend. That would remove the repeated evaluation, but it adds state that must be refreshed for each word, and the comparison is trivially cheap. A read-only property computed from _wordIndex and _allData.Words.Count can never be stale, so I prefer it.

For the slider, take a slow reading whose TotalTime is 1.2. Today case 7 computes 1200, moves the slider over 1200 and waits on a delay of 1200 + 500 = 1700. With SlideUnderCards(_wordSlowAudio) the same multiplication gives 1200 and the same sum gives 1700. A fast reading with a TotalTime of 0.5 gives 500 and 1000 in case 10 now, and the same pair through the shared method. I keep the duration as an inferred local and keep the cast around the whole sum, so rounding cannot differ either.

For the word check, take a dataset of two words. On the first, _wordIndex is 0 and 0 + 1 < 2 holds, so the backdrop leaves, the scene is covered and the activity returns to WORD_STATE. On the second, 1 + 1 < 2 is false, so the two guarded blocks are skipped and case 13 goes to OUTRO_STATE. HasMoreWords returns exactly that comparison, so both paths come out the same. A dataset with a single word takes the second path straight away, as it does now.

Two smaller things in the same steps are worth tidying while I am there. The loops in case 4 and case 11 copy iterBouncer into a second local before using it. Such a copy helps when a lambda captures the loop variable, but neither loop has a lambda, so it is only noise. Case 4 also asks the first card for its width both when centring the row and on every pass of the loop. Reading it once into a local makes it plain that one width drives both the centring and the stepping.

Reading the width once is safe as long as moving a card does not resize it, and MoveCardTo is given only a target point, a duration and an easing, so I take that as given. With the figures in the existing comment, a backdrop at X -100 and 1000 wide with three cards of 100, the cursor starts at -100 + (1000 - 300) / 2 = 250 and the cards go to 250, 350 and 450 before and after. The moves are still all started inside the one step and all waited on.

Order inside the new methods matters as much as the values. ResetBackdrop keeps resize, depth, location, visibility and rewind in the present sequence, in case placement or rewinding depends on an earlier call, and case 2 still handles the entering backdrop before the leaving one. SlideUnderCards shows the slider before registering the move, and registers the move before the delay. Hiding the slider stays in the case that follows, because what comes after that differs between the two readings.

On compatibility, Test_LetsBounce derives from this activity, so anything it inherits has to remain as it is. All three new members are private, so they add nothing to what a subclass can reach, and the case numbers and the state transitions do not move. A test that steps through the blend by interaction number should meet the same thing at every step.

What a test should pin down is behaviour, since there is no new outcome to assert. Running a two-word dataset through the blend should end in WORD_STATE after the first word and OUTRO_STATE after the second, with the backdrop swap happening only in the first. For the slider, checking that both readings move it for TotalTime times 1000 and wait FADE_TIME longer would guard the shared formula. For the backdrops, equal size and location with opposite visibility after case 2 is the property that counts.

@@ -717,17 +717,8 @@
                         break;
 
                 case 2:
-                    _cardBackdropEnter.Resize(1000, 750, true, true, false);
-                    _cardBackdropEnter.ZIndex = -1;
-                    _cardBackdropEnter.Location = new Point(-100, 0);
-                    _cardBackdropEnter.Visible = true;
-                    _cardBackdropEnter.Rewind();
-
-                    _cardBackdropLeave.Resize(1000, 750, true, true, false);
-                    _cardBackdropLeave.ZIndex = -1;
-                    _cardBackdropLeave.Location = new Point(-100, 0);
-                    _cardBackdropLeave.Visible = false;
-                    _cardBackdropLeave.Rewind();
+                    ResetBackdrop(_cardBackdropEnter, true);
+                    ResetBackdrop(_cardBackdropLeave, false);
 
                     _slider.Visible = false;
                     // The slider is as wide as one card, so it lines up under one card at a time.
@@ -746,14 +737,14 @@
                     // Centres the row of cards on the backdrop. With backdrop X -100, width 1000
                     // and three cards 100 wide, cursorX is -100 + (1000-300)/2 = 250, so the cards
                     // go to 250, 350 and 450 with no gaps.
-                    var cursorX = _cardBackdropEnter.X + (_cardBackdropEnter.Width - (_bouncers.Count * _bouncers.First().CardWidth)) / 2;
+                    var cardWidth = _bouncers.First().CardWidth;
+                    var cursorX = _cardBackdropEnter.X + (_cardBackdropEnter.Width - (_bouncers.Count * cardWidth)) / 2;
                     foreach (var iterBouncer in _bouncers)
                     {
-                        var bouncer = iterBouncer;
                         // All card moves start in the same step and are all waited on, so the
                         // cards slide together.
-                        StateManager.WaitFor(bouncer.MoveCardTo(new Point(cursorX, 130), 2000, EaseType.QuadraticInOut));
-                        cursorX += _bouncers.First().CardWidth;
+                        StateManager.WaitFor(iterBouncer.MoveCardTo(new Point(cursorX, 130), 2000, EaseType.QuadraticInOut));
+                        cursorX += cardWidth;
                     }
 
                     // The make-a-word explanation plays only on the first blend of the activity.
@@ -785,13 +776,7 @@
                     break;
 
                 case 7:
-                    // TotalTime is multiplied by 1000 for the slide duration, so a TotalTime of
-                    // 1.2 gives a 1200 slide and a delay of 1200 + 500 = 1700.
-                    var slowDuration = _wordSlowAudio.TotalTime * 1000;
-
-                    _slider.Visible = true;
-                    StateManager.WaitFor(_slider.MoveTo(_sliderEnd, slowDuration));
-                    StateManager.WaitFor(Delay((int)(slowDuration + FADE_TIME)));
+                    SlideUnderCards(_wordSlowAudio);
 					
 					break;
 
@@ -807,11 +792,7 @@
                     break;
 
                 case 10:
-                    var fastDuration = _wordFastAudio.TotalTime * 1000;
-
-                    _slider.Visible = true;
-                    StateManager.WaitFor(_slider.MoveTo(_sliderEnd, fastDuration));
-                    StateManager.WaitFor(Delay((int)(fastDuration + FADE_TIME)));
+                    SlideUnderCards(_wordFastAudio);
                     break;
 
                 case 11:
@@ -820,7 +801,7 @@
                     // Only when more words remain do the backdrop leave and each card give way to
                     // its second reward animation; after the last word the cards stay for the
                     // outro.
-                    if(_wordIndex + 1 < _allData.Words.Count)
+                    if(HasMoreWords)
                     {
                         _cardBackdropEnter.Visible = false;
                         _cardBackdropLeave.Visible = true;
@@ -828,16 +809,14 @@
 
                         foreach (var iterBouncer in _bouncers)
                         {
-                            var bouncer = iterBouncer;
-
-                            bouncer.HideCard();
-                            StateManager.WaitFor(bouncer.PlaySecondRewardAnimation());
+                            iterBouncer.HideCard();
+                            StateManager.WaitFor(iterBouncer.PlaySecondRewardAnimation());
                         }
                     }
                     break;
 
                 case 12:
-                    if(_wordIndex + 1 < _allData.Words.Count)
+                    if(HasMoreWords)
                     {
                         // Covers the scene so the next WordState builds the new cards behind it.
                         FadeOutElements();
@@ -851,7 +830,7 @@
                     break;
 
 				case 13:
-					GoToState((_wordIndex + 1 < _allData.Words.Count) ? WORD_STATE : OUTRO_STATE);
+					GoToState(HasMoreWords ? WORD_STATE : OUTRO_STATE);
                     break;
 
 				default:
@@ -889,6 +868,44 @@
 					break;
 			}
 		}
+
+        /// <summary>
+        /// True while at least one word follows the current one. With two words, _wordIndex 0 gives
+        /// true and _wordIndex 1 gives false.
+        /// </summary>
+        private bool HasMoreWords
+        {
+            get { return _wordIndex + 1 < _allData.Words.Count; }
+        }
+
+        /// <summary>
+        /// Puts a card backdrop in its starting pose. The entering and leaving backdrops share one
+        /// size and location, so BlendState can swap one for the other without a visible jump; only
+        /// their starting visibility differs.
+        /// </summary>
+        private void ResetBackdrop(IAnimation backdrop, bool visible)
+        {
+            backdrop.Resize(1000, 750, true, true, false);
+            backdrop.ZIndex = -1;
+            backdrop.Location = new Point(-100, 0);
+            backdrop.Visible = visible;
+            backdrop.Rewind();
+        }
+
+        /// <summary>
+        /// Shows the slider and moves it to the last card in the time the given word audio takes.
+        /// TotalTime is multiplied by 1000 for the slide duration, so a TotalTime of 1.2 gives a
+        /// 1200 slide and a delay of 1200 + 500 = 1700. The caller starts the audio beforehand and
+        /// hides the slider afterwards.
+        /// </summary>
+        private void SlideUnderCards(IAudio wordAudio)
+        {
+            var duration = wordAudio.TotalTime * 1000;
+
+            _slider.Visible = true;
+            StateManager.WaitFor(_slider.MoveTo(_sliderEnd, duration));
+            StateManager.WaitFor(Delay((int)(duration + FADE_TIME)));
+        }
 
         private void GoToState(int state)
         {
